The load history gives an average and a maximum for each bucket and for the whole window, and nothing else. A single spike and a load that stays high can produce the same two numbers, and nothing says when the peak happened or how low the load fell.

Each bucket and the window as a whole should also report the lowest sample, the time the maximum was first reached, and the level that 95 percent of the samples stay at or below. Empty buckets and empty windows should report nothing for these. The existing figures must stay as they are.

ReadRange reduces the samples of one metric to three arrays: a sum, a maximum and a count per bucket. From those it builds one SystemLoadBucket per slot, and then an average, a maximum and a sample count for the window. Everything else about the samples is gone once the loop ends, so whoever reads the result cannot recover it.

That matters because average and maximum together do not describe the shape of a load. Take twenty samples in one bucket, nineteen at 10 and one at 100. The sum is 290, so the bucket reports an average of 14.5 and a maximum of 100. Now take eighteen samples at 5 and two at 100. The sum is again 290, and the bucket again reports 14.5 and 100. One is a blip and the other is a load that returns to the top, yet the present result is identical for both.

Three more figures separate these cases. The minimum shows how far the load dropped, the time of the maximum says where to look, and a 95th percentile says how high the load is once the rarest readings are set aside. For the first input the new values are a minimum of 10 and a percentile of 10. For the second they are a minimum of 5 and a percentile of 100.

For the percentile I use the nearest rank: sort the values, take 95 percent of the count, round up, and read the value at that rank. With twenty samples the integer expression gives (1900 + 99) / 100, which is 19, so the nineteenth smallest value is returned. I prefer this to interpolating between neighbours because the answer is always a reading that really occurred, and integer arithmetic avoids any doubt about rounding at exact multiples.

The rule has a consequence worth accepting openly. With nineteen samples or fewer, the rank equals the count, so the percentile is simply the maximum. For one sample the rank is 194 / 100, which is 1, and the only value comes back. Narrow buckets will therefore often show the same number twice. That is honest for so few readings, and the figure for the whole window, which covers all buckets, is the one that profits most.

The window percentile has to come from the samples themselves. It is tempting to derive it from the bucket percentiles, in the way the window maximum comes from the bucket maximums, but percentiles do not combine like that. A bucket with two samples would weigh as much as one with a hundred. The minimum and the maximum do combine, so the window minimum can be taken over the points, where the nullable Min skips empty buckets just as Max already does.

So the values themselves must be kept for the length of the call. One list per bucket would work, but it means many small allocations. The samples arrive in ascending time order, and the bucket index is the elapsed time divided by the width, so it never goes down during the loop. A single list therefore holds each bucket's values as one unbroken stretch, and the counts already tell how long each stretch is.

Sorting then needs only one array. I sort each bucket's stretch in place and read its percentile, and after the last bucket I sort the whole array for the window. The order matters: sorting everything first would mix the buckets. All of this happens after the lock is released, on copied numbers, so the only extra work under the lock is two comparisons, a time assignment and a list append per sample. The cost is memory for at least two doubles per counted sample, one in the list and one in the array, while the call runs.

The time of the maximum needs care with ties. If a bucket reaches 80 at second 100 and again at second 104, the useful answer is the first moment, so the time is replaced only when a value is strictly greater than the maximum so far. That comparison has to run before the maximum is updated, otherwise it would never be true after the first sample. The first sample of a bucket always sets the time, because the arrays start at zero and a load of exactly 0 would otherwise never register.

For the window I take the time from the bucket with the largest maximum. MaxBy keeps the first element when several share the largest key, and the buckets are in time order, so the earliest peak wins there too. It passes over null keys as long as some bucket has a value. When every bucket is empty it returns the first of them, whose time is null, which is the right answer for a window without samples.

Empty buckets deserve an explicit branch. The arrays hold zero for them, and a minimum of 0 or a peak time of 0 would look like real data. The present code already turns the average and maximum into null when the count is 0, and the new figures follow the same rule. For a fully empty window the percentile helper returns null for a count of zero, and the nullable Min returns null as well.

Both result types are positional records, and adding constructor parameters would break any code that constructs or deconstructs them. SystemLoadHistory already carries AvailableFrom, AvailableTo and TimeZone as init properties, so I follow that pattern in both records. The positional parts keep their order and meaning. I also keep the per-bucket sums and the way the window average is built from them, because adding the samples in a different order could shift the last digits.

Callers do not need to change: the system controller goes on calling ReadRange and Read with the same arguments. Since it returns SystemLoadHistory as its action result, its response will gain three fields on the window and three on every point. Clients that ignore unknown fields are unaffected, though whether every consumer is that tolerant still has to be checked. Nothing about the stored rows is involved, because the figures are computed at read time.

A test should pin down the two twenty-sample inputs above, since they share an average and a maximum and differ in the rest. It should also cover a tie for the maximum, both within one bucket and across two, expecting the earlier second. An empty bucket between two filled ones would prove that the offset into the shared array advances correctly, and a window without samples should give null for all three figures. Finally, a window whose buckets hold very different numbers of samples would show that its percentile is taken over samples and not over buckets.

@@ -4,7 +4,8 @@
  * sample map and a pending map, and one lock guards both maps. The background loop first loads
  * rows from the database and completes Ready, then flushes pending samples every 30 seconds and
  * once more on shutdown. ReadRange groups the in-memory samples for one metric into fixed-width
- * buckets.
+ * buckets, and gives the average, minimum, maximum, time of the maximum and 95th percentile for each
+ * bucket and for the whole window.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Hosting;
@@ -22,9 +23,40 @@
     public long AvailableFrom { get; init; }
     public long AvailableTo { get; init; }
     public string TimeZone { get; init; } = "UTC";
+    /// <summary>
+    /// Lowest sample in the window, or null when the window holds none.
+    /// </summary>
+    public double? Minimum { get; init; }
+    /// <summary>
+    /// Unix second at which Maximum was first reached, or null when the window holds no samples.
+    /// </summary>
+    public long? MaximumAt { get; init; }
+    /// <summary>
+    /// Level that at least 95 percent of the samples stay at or below. It is taken over all samples
+    /// of the window, not over the bucket figures.
+    /// </summary>
+    public double? Percentile95 { get; init; }
 }
 
-public sealed record SystemLoadBucket(long Timestamp, double? Average, double? Maximum, int Samples);
+/// <summary>
+/// Timestamp is the start of the bucket. Every figure except Samples is null in an empty bucket.
+/// </summary>
+public sealed record SystemLoadBucket(long Timestamp, double? Average, double? Maximum, int Samples)
+{
+    /// <summary>
+    /// Lowest sample in the bucket.
+    /// </summary>
+    public double? Minimum { get; init; }
+    /// <summary>
+    /// Unix second at which Maximum was first reached.
+    /// </summary>
+    public long? MaximumAt { get; init; }
+    /// <summary>
+    /// Level that at least 95 percent of the samples in the bucket stay at or below. With fewer than
+    /// twenty samples this equals Maximum.
+    /// </summary>
+    public double? Percentile95 { get; init; }
+}
 
 public sealed class SystemMetricsHistory : BackgroundService
 {
@@ -32,6 +64,10 @@
     /// 86400 seconds, the retention limit used for both the in-memory map and the table.
     /// </summary>
     private const int RetentionSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Share of the samples, in percent, that Percentile95 has to cover.
+    /// </summary>
+    private const int SustainedPercent = 95;
     private readonly string _path;
     private readonly ILogger<SystemMetricsHistory> _logger;
     private readonly object _gate = new();
@@ -104,6 +140,12 @@
         var sums = new double[count];
         var maximums = new double[count];
         var counts = new int[count];
+        var minimums = new double[count];
+        // Unix second at which each bucket first reached its maximum.
+        var maximumTimes = new long[count];
+        // Every counted value in time order. The bucket index never decreases along the way, so the
+        // values of one bucket form one unbroken stretch.
+        var values = new List<double>();
         lock (_gate)
         {
             foreach (var sample in _samples.Values)
@@ -115,15 +157,46 @@
                 if (value is not { } percent) continue;
                 var index = (int)((sample.Timestamp - from) / bucketSeconds);
                 sums[index] += percent;
-                // The first value seeds the maximum, because the array starts at zero.
+                // The strict comparison keeps the earliest time when a later sample only equals the
+                // maximum. It must run before the maximum is updated.
+                if (counts[index] == 0 || percent > maximums[index]) maximumTimes[index] = sample.Timestamp;
+                // The first value seeds the maximum and the minimum, because the arrays start at zero.
                 maximums[index] = counts[index] == 0 ? percent : Math.Max(maximums[index], percent);
+                minimums[index] = counts[index] == 0 ? percent : Math.Min(minimums[index], percent);
+                values.Add(percent);
                 counts[index]++;
             }
         }
+        // Sorting works on the copied values only, so it stays outside the lock.
+        var ordered = values.ToArray();
         var points = new SystemLoadBucket[count];
-        // Each bucket is stamped with its start time. Empty buckets get null average and maximum.
-        for (var i = 0; i < count; i++) points[i] = new(from + i * bucketSeconds, counts[i] == 0 ? null : sums[i] / counts[i], counts[i] == 0 ? null : maximums[i], counts[i]);
+        // Position in ordered where the current bucket's values begin.
+        var start = 0;
+        // Each bucket is stamped with its start time. Empty buckets get null for every figure.
+        for (var i = 0; i < count; i++)
+        {
+            var timestamp = from + i * bucketSeconds;
+            if (counts[i] == 0)
+            {
+                points[i] = new(timestamp, null, null, 0);
+                continue;
+            }
+            // Sorts this bucket's stretch in place and leaves the other buckets alone.
+            Array.Sort(ordered, start, counts[i]);
+            points[i] = new(timestamp, sums[i] / counts[i], maximums[i], counts[i])
+            {
+                Minimum = minimums[i],
+                MaximumAt = maximumTimes[i],
+                Percentile95 = SustainedLevel(ordered, start, counts[i])
+            };
+            start += counts[i];
+        }
         var sampleCount = counts.Sum();
+        // The bucket figures are complete, so the stretches may now be mixed for the whole window.
+        Array.Sort(ordered);
+        // MaxBy keeps the first of several equal buckets, which is the earliest. If all buckets are
+        // empty it returns one of them, and its MaximumAt is null.
+        var maximumAt = points.MaxBy(x => x.Maximum)?.MaximumAt;
         var zone = TimeZoneInfo.Local;
         // Falls back to "UTC" when no IANA id can be found for the local zone.
         var timeZone = zone.HasIanaId ? zone.Id : TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : "UTC";
@@ -133,8 +206,25 @@
         {
             AvailableFrom = availableFrom,
             AvailableTo = now,
-            TimeZone = timeZone
+            TimeZone = timeZone,
+            // The nullable Min skips empty buckets and gives null when all of them are empty.
+            Minimum = points.Min(x => x.Minimum),
+            MaximumAt = maximumAt,
+            Percentile95 = SustainedLevel(ordered, 0, sampleCount)
         };
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of a stretch that is already sorted in ascending order. The result is
+    /// always one of the values, or null for an empty stretch.
+    /// </summary>
+    private static double? SustainedLevel(double[] sorted, int start, int count)
+    {
+        if (count == 0) return null;
+        // The rank counts from one and rounds up: 20 values give rank 19, and a single value gives
+        // rank 1.
+        var rank = (count * SustainedPercent + 99) / 100;
+        return sorted[start + rank - 1];
     }
 
     /// <summary>
